Three values on the player record have a different type from their counterparts on other records: the icon hero id is text, while PLId and VLId differ in width or nullability. Today everyone who moves them has to convert by hand. A failed conversion then gives a generic runtime error that names neither the player nor the column, and a plain narrowing cast can silently store a wrong PLId. The record should offer these three conversions itself, refuse values it cannot carry over, and say which player and which column is at fault. Existing properties must keep behaving as they do.

The class comment already states the problem. IconHeroId is a String while the hero record has an int, PLId is Int32 here and Int64 on InstPlayerLook, and VLId is Int32? here and a plain Int32 on InstPlayerVIP. It concludes that moving the values needs explicit conversions, and it stops there. The class warns about three awkward conversions and gives no help with any of them.

The consequence is poor failure behaviour. Each conversion is left to whoever needs it, and probably gets written as a parse, a cast or a Value access on the spot. When a stored value is bad, the runtime's error speaks of an input string or a nullable object. It does not say which player row was being read, and that is the first thing a person needs in order to repair the data.

PLId is the worst of the three because it can fail without any error. In C#'s default unchecked context, casting an Int64 to Int32 keeps only the low 32 bits. A value of 4294967297 cast that way becomes 1, which looks like a perfectly good id. The record then carries a wrong value, and nothing at the point of assignment says so.

I want the conversions on the record itself, because it is the only place that holds both the value and the identity of the player. A helper elsewhere would have to be handed the player id each time, and that is easily left out. So I add three public methods, ParseIconHeroId, SetPLId and RequireVLId, each placed right after the property it serves.

The obvious alternative is to validate inside the property setters. I reject it. The properties are plain storage, and something that fills them from database rows probably relies on that. A setter that throws would turn one odd stored icon value into a player who cannot be loaded at all, even in code that never looks at the icon. The strictness belongs at the moment somebody asks for a conversion.

Changing the property types to match the other records would remove the mismatch at its root, but it would break code that uses the present types and might disagree with the stored columns. I also make the additions methods and not extra properties. A mapper or serializer that walks public properties would pick up a new property as if it were a column, whereas a method stays out of its way.

ParseIconHeroId separates two failures. A null, empty or blank IconHeroId means there is no icon to convert, so it throws InvalidOperationException saying that ICON_HERO_ID has no value. Text that is present but not a number throws FormatException and quotes the text. The type tells the calling code which case it has, and the message tells the person reading it. Returning 0 for either would invent a hero id, so I avoid that.

Take a player with PId 5001 and IconHeroId "hero7". Parsing that by hand with Int32.Parse gives a FormatException that says nothing of the player. With the new method the message reads: Player record (P_ID 5001): ICON_HERO_ID is 'hero7', which is not a whole number in the Int32 range. With IconHeroId "42" the method returns 42.

The parse uses NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts a leading sign and surrounding white space, so " 42 " also gives 42. Digits that exceed the range, such as "3000000000", fail TryParse in the same way as letters do, which is why the message speaks of a whole number in the Int32 range and does not claim the text is not numeric.

SetPLId takes the Int64 and compares it with both Int32 limits before it casts. For 4294967297 it throws OverflowException, the same type a checked cast would give, with a message naming PL_ID and the value. The check runs before the assignment, so a refused value leaves PLId as it was. Both limits themselves are accepted: 2147483647 is stored and 2147483648 is refused. I put no rule on negative or zero ids, since nothing here says they are invalid.

RequireVLId returns the plain Int32 when VLId is set and throws InvalidOperationException when it is null. That is the type reading Value on an empty nullable already throws, so code that catches it by type can move over without changing its handler. Code that treats a missing VLId as normal should go on testing the nullable property; the new method is for places where a value has to exist.

All four messages go through one private method, so they share one shape. It names the player by P_ID. PId reads 0 when unset, and printing 0 as though it were an id would mislead, so in that case the text says P_ID is not set and adds the ACCOUNT_ID if there is one. I leave the nick name out, because it is chosen by the player and does not identify a row reliably. Columns are given by their database names, since the repair most likely happens there.

The comments have to move with this. The file header calls the class a holder with no logic, which would stop being true, so it should say that the properties have none and that the methods convert. The class comment should point from each mismatch to the method that handles it. Its remark about LastRequstTime stays, because that value has the same type in both places and is a question of synchronisation, not conversion. The parsing also needs System.Globalization imported.

Tests should pin the exception type for each failure and check that the message contains the player id and the column name. Worth covering are null, blank, "hero7", "3000000000" and " 42 " for the icon; both Int32 limits and one step beyond each for PLId, with the old value intact after a refusal; null and 0 for VLId, where 0 must come back as a real value; and a record with no PId, with and without an account id.

@@ -1,18 +1,23 @@
 /*
- * Plain data holder for a player record with no logic. PId, PLId, PCurrentExp and CurrentPower are
+ * Data holder for a player record. The properties are plain storage with no logic; the methods
+ * convert the values whose types differ on other records, and name the player and the column when
+ * a value cannot be converted. PId, PLId, PCurrentExp and CurrentPower are
  * the only non-nullable numbers and read 0 when unset; the other numeric and Boolean values are
  * nullable and read null. BindState is a Boolean?, so a test such as BindState == true treats null
  * as false.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Cyvenex.H1.DbModel
 {
     /// <summary>
     /// IconHeroId is a String although HeroId is an int on InstPlayerHero, so comparing the two
-    /// needs a parse or a ToString call. PLId is Int32 here but Int64 on InstPlayerLook, and VLId
-    /// is Int32? here but a plain Int32 on InstPlayerVIP, so moving values between them needs
-    /// explicit conversions. LastRequstTime also appears as Int64? on InstPlayerOtherInfo, and
+    /// needs a parse or a ToString call; ParseIconHeroId does the parse. PLId is Int32 here but
+    /// Int64 on InstPlayerLook, and VLId is Int32? here but a plain Int32 on InstPlayerVIP, so
+    /// moving values between them needs explicit conversions. SetPLId takes the Int64 and
+    /// RequireVLId gives the plain Int32; both throw when the value does not carry over.
+    /// LastRequstTime also appears as Int64? on InstPlayerOtherInfo, and
     /// nothing here keeps the two in step.
     /// </summary>
     public class InstPlayer
@@ -38,6 +43,31 @@
             set;
         }
 
+        /// <summary>
+        /// Gives IconHeroId as a number, for comparing it with the int HeroId of a hero record.
+        /// A leading sign and surrounding white space are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IconHeroId is null or blank.</exception>
+        /// <exception cref="FormatException">
+        /// IconHeroId is not a whole number in the Int32 range.
+        /// </exception>
+        public Int32 ParseIconHeroId()
+        {
+            if (IconHeroId == null || IconHeroId.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(DescribeFailure("ICON_HERO_ID", "has no value"));
+            }
+
+            Int32 heroId;
+            if (!Int32.TryParse(IconHeroId, NumberStyles.Integer, CultureInfo.InvariantCulture, out heroId))
+            {
+                throw new FormatException(DescribeFailure("ICON_HERO_ID",
+                    "is '" + IconHeroId + "', which is not a whole number in the Int32 range"));
+            }
+
+            return heroId;
+        }
+
         //PLATFORM_KEY
         public String PlatformKey
         {
@@ -101,6 +131,23 @@
             set;
         }
 
+        /// <summary>
+        /// Sets PLId from an Int64, the type it has on InstPlayerLook. A value that does not fit
+        /// is refused and leaves PLId as it was, where a plain cast could wrap to another id.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is outside the Int32 range.</exception>
+        public void SetPLId(Int64 value)
+        {
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new OverflowException(DescribeFailure("PL_ID",
+                    "cannot take " + value.ToString(CultureInfo.InvariantCulture)
+                    + ", which is outside the Int32 range"));
+            }
+
+            PLId = (Int32)value;
+        }
+
         //P_CURRENT_EXP
         public Int32 PCurrentExp
         {
@@ -136,6 +183,21 @@
             set;
         }
 
+        /// <summary>
+        /// Gives VLId as a plain Int32, the type it has on InstPlayerVIP, for places where a
+        /// value has to exist. Test VLId itself where a missing value is normal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">VLId is null.</exception>
+        public Int32 RequireVLId()
+        {
+            if (!VLId.HasValue)
+            {
+                throw new InvalidOperationException(DescribeFailure("VL_ID", "has no value"));
+            }
+
+            return VLId.Value;
+        }
+
         //HP_ID
         public Int32? HPId
         {
@@ -178,5 +240,28 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the message for a failed conversion. The player is named by P_ID; PId reads 0
+        /// when unset, and then ACCOUNT_ID is given instead if there is one.
+        /// </summary>
+        private String DescribeFailure(String column, String problem)
+        {
+            String player;
+            if (PId != 0)
+            {
+                player = "P_ID " + PId.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (AccountId.HasValue)
+            {
+                player = "P_ID not set, ACCOUNT_ID " + AccountId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                player = "P_ID not set";
+            }
+
+            return "Player record (" + player + "): " + column + " " + problem + ".";
+        }
+
     }
 }
